ShopItem repeats the same three lines that show or hide the buy UI (button image, price text, coin icon) in three methods. It also compares itemName to the literal "COMING SOON" four times and splits the lock visuals into two mirrored if/else branches. Please consolidate this so the buy UI parts and the coming-soon check are each defined once. Behaviour must stay exactly as it is.

Three methods each toggle the same trio of objects: buyButtonImage.gameObject, priceText.gameObject and priceCoinImage.gameObject. CheckLock hides them for a coming-soon card, SelectItem shows them and UnSelectItem hides them. Buy, CheckLock, SelectItem and UnSelectItem also each compare itemName against the string literal "COMING SOON". If the card gains another piece of buy UI, or the placeholder name changes, every copy has to be found and updated in step. Missing one leaves a card half-hidden or buyable when it should not be. CheckLock also has an if/else where the two branches are mirror images. Each branch writes the same three fields with the opposite value.

I want one small private method that sets the active state of the three buy-UI objects from a bool. I also want one private read-only property that answers whether this card is the coming-soon placeholder, backed by a single constant holding the text. The lock branches become three direct assignments from isLocked: unlockedRect gets !isLocked, lockedRect gets isLocked, and buyButton.interactable gets isLocked. I keep the existing comment explaining why locked items are the buyable ones. I prefer a helper taking a bool over separate show and hide helpers, because CheckLock, SelectItem and UnSelectItem differ only in that value. The interactable flag stays out of the helper on purpose. SelectItem and UnSelectItem never touch it, and folding it in would change their behaviour.

Order of effects matters a little, so I keep it. CheckLock still sets interactable from the lock state first, then overrides it to false for a coming-soon card and hides the buy UI. Within each lock state the two rect SetActive calls keep their original order, unlocked rect before locked rect. Buy keeps its condition shape. The card must be the one ShopManager reports as selected and must not be the placeholder. Only the literal becomes the property. The ShopManager code that compares item.itemName to the same text is outside this class, so it stays as is. The constant is private and only removes the duplication here.

Two worked cases. With isLocked true and itemName "HARBOR", today's code turns unlockedRect off and lockedRect on and makes the button interactable. The new assignments give false, true and true, the same result, and the coming-soon block is skipped. With isLocked false and itemName "COMING SOON", today's code sets interactable false and then hides the image, price and coin. The new lines set interactable to false from isLocked, set it false again in the coming-soon branch, and call the helper with false, which hides the same three objects.

A test should cover four things. CheckLock produces the same rect states and interactable value for both lock states. A coming-soon card ends with all three buy-UI objects inactive and the button non-interactable. SelectItem and UnSelectItem toggle those objects for a normal card and leave them hidden for a coming-soon card. Buy on a coming-soon card should still not reach BuyRandomItem.

@@ -59,26 +59,15 @@
 
     internal void CheckLock()
     {
-        if (isLocked)
-        {
-            unlockedRect.SetActive(false);
-            lockedRect.SetActive(true);
-            // The buy button is usable only on locked items, since buying is what unlocks them.
-            buyButton.interactable = true;
-        }
-        else
-        {
-            unlockedRect.SetActive(true);
-            lockedRect.SetActive(false);
-            buyButton.interactable = false;
-        }
+        unlockedRect.SetActive(!isLocked);
+        lockedRect.SetActive(isLocked);
+        // The buy button is usable only on locked items, since buying is what unlocks them.
+        buyButton.interactable = isLocked;
 
-        if(itemName == "COMING SOON")
+        if (IsComingSoon)
         {
             buyButton.interactable = false;
-            buyButtonImage.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            priceCoinImage.gameObject.SetActive(false);
+            SetBuyUIActive(false);
         }
     }
 
@@ -86,7 +75,7 @@
     {
         // Only the card ShopManager reports as selected can buy, and the purchase itself is
         // BuyRandomItem.
-        if(this == ShopManager.Instance.GetSelectedShopItem() && itemName != "COMING SOON")
+        if(this == ShopManager.Instance.GetSelectedShopItem() && !IsComingSoon)
         {
             ShopManager.Instance.BuyRandomItem();
         }
@@ -95,21 +84,31 @@
     public void SelectItem()
     {
         // "COMING SOON" cards keep their buy UI hidden even when selected.
-        if (itemName != "COMING SOON")
+        if (!IsComingSoon)
         {
-            buyButtonImage.gameObject.SetActive(true);
-            priceText.gameObject.SetActive(true);
-            priceCoinImage.gameObject.SetActive(true);
-        }  
+            SetBuyUIActive(true);
+        }
     }
 
     public void UnSelectItem()
     {
-        if (itemName != "COMING SOON")
+        if (!IsComingSoon)
         {
-            buyButtonImage.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            priceCoinImage.gameObject.SetActive(false);
+            SetBuyUIActive(false);
         }
     }
+
+    private const string ComingSoonName = "COMING SOON";
+
+    private bool IsComingSoon
+    {
+        get { return itemName == ComingSoonName; }
+    }
+
+    private void SetBuyUIActive(bool active)
+    {
+        buyButtonImage.gameObject.SetActive(active);
+        priceText.gameObject.SetActive(active);
+        priceCoinImage.gameObject.SetActive(active);
+    }
 }
